The transfer / cash deposit form prints the sender, the recipient and the title over two rows of 27 boxes, and anything longer is cut exactly at the 27th character. Words and document numbers are torn apart, so a title can end one row with the first letter of the number and continue it on the next. Long texts should break at a space or, failing that, after a hyphen or slash, on both copies of the form. Texts that cannot fit in two rows that way should keep printing as they do today, so that no extra characters are lost.

The form is a grid of character boxes, and Tekst puts one upper-cased character into each box. A single call draws at most 27 characters, starting at the index given by poczatek. CreatePrint uses that to spread a long text over two rows: one call with 0 and one with 27. The sender, the recipient and the title are all handled this way, and the whole set is repeated for the second copy lower on the sheet.

The cause of the awkward result is that the second starting index is a fixed number. Nothing looks at the text itself, so the cut falls wherever character 27 happens to be. For a short name this does not matter, because the second call finds nothing to draw. For anything longer, a clean break between words is a matter of luck.

A title such as "Faktura VAT korygująca nr FV/12/2024" shows the problem well. It has 36 characters, and the document number begins at index 26. Under the present lines the first row gets "Faktura VAT korygująca nr F" and the second gets "V/12/2024", all in upper case on the form. The number is the part a reader of the transfer most needs to match against a document, and it is the part that gets torn.

What I want is to choose the break from the text. If it fits in 27 characters, it stays in the first row and the second is empty. Otherwise I look for the last space that still lets everything before it fit in the first row. A space at index 27 counts as well, since the 27 characters before it fill the row exactly and the space itself need not be printed. For the title above the last usable space is at index 25, so the rows become "Faktura VAT korygująca nr" and "FV/12/2024".

Spaces alone are not enough for names, because long hyphenated words are common in them. Take the made-up name "Przedsiębiorstwo Handlowo-Usługowe Budownictwa", which has 46 characters. Its last usable space is at index 16, and what follows it has 29 characters, two too many for the second row. Breaking after the hyphen at index 25 gives "Przedsiębiorstwo Handlowo-" and "Usługowe Budownictwa", 26 and 20 characters, where the present lines give "Przedsiębiorstwo Handlowo-U" and "sługowe Budownictwa".

The hyphen or slash is therefore a second choice, tried only when the space leaves a remainder that does not fit. I keep that order on purpose. A slash mostly belongs to a document number, and a number should stay whole whenever a space allows it. When a break does go after such a character, the character stays at the end of the first row, so the reader can see that the text continues. That is also why the search for it stops at index 26: the mark needs a box of its own.

The important limit is capacity. Two rows hold 54 characters, and moving the break to the left wastes boxes in the first row. If I always broke between words, some texts that print in full today would lose their last characters. On a payment form a lost character is worse than an ugly break, so a break is accepted only if the remainder fits in 27 characters. If neither candidate passes, the text is cut at character 27 as now.

Adding "Drogowego" to the same name shows the fallback. It then has 56 characters, and after the hyphen 30 remain, so neither break is accepted. The rows are "Przedsiębiorstwo Handlowo-U" and "sługowe Budownictwa Drogowe", with the last two characters dropped, and that is what the present lines print too. Accepting the hyphen anyway would drop three characters instead of two. Saving more of an overlong text would need another layout or abbreviations, which is a separate decision.

I considered measuring and wrapping with the graphics library, as TekstZwykly does for the amount in words. That suits free text, but names and titles have to land in the boxes one character at a time, with the fixed step of 59.75. Wrapping by measured width would lose that alignment. Counting characters is the right measure here, and it needs nothing beyond ordinary string methods.

I also considered passing a computed index to Tekst through poczatek. It would not be sufficient: the first call would still draw up to 27 characters and so repeat the start of the word that moved to the second row. Tekst would need an end as well as a start. It is simpler to prepare two finished strings and let Tekst draw the one it is given. The poczatek parameter then has no purpose, and since Tekst is private I can drop it, which also simplifies the calls for the account and the amount.

The division is worked out once per field in CreatePrint, before the first copy is drawn, and both copies print the same strings. That way the two halves of the sheet cannot disagree. All row and box positions keep their present values, including the 12.68 offset of the second copy and box 15 for the amount. The fields nadawca, odbiorca and tytul are only read, so whatever else uses them receives the full text.

Spaces around the chosen break need a little care. The end of the first row and both ends of the second are trimmed, so a double space does not push the second row one box to the right. A title is not necessarily trimmed beforehand, so it may begin with spaces. If the only usable break would leave the first row blank, I reject it and go on to the next possibility. A break position of zero or below means that nothing was found, and it is skipped in the same way.

For callers, nothing changes in how the print is started. The document browsers register WydrukPoleceniePrzelewuDokument by its type, and its public shape stays as it is. What users will notice is the position of the break in long names and titles. The comments that describe a fixed split at character 27 have to change too, because they would otherwise be false.

A test should pin down the division itself, since the drawing only follows it. The useful cases are a text of exactly 27 characters, a space at index 27, the title and the hyphenated name above with their expected rows, and the 56-character name that must still be cut at 27. A single word of 40 characters with no mark in it should give rows of 27 and 13. One look at a printed sheet with a long recipient would confirm that both copies show the same rows.

@@ -4,7 +4,8 @@
  * constructor reads one database row (a document header, a settlement or a repayment). It decides
  * which side is the company and which is the counterparty, then stores the values through
  * PrzypiszDane. CreatePrint later reads those fields, so the constructor must assign them before
- * printing starts. The drawn image is then added to the print manager as one page.
+ * printing starts. Names and titles too long for one row are broken between words when both parts
+ * fit their rows. The drawn image is then added to the print manager as one page.
  */
 namespace TalroVia.Faktura
 {
@@ -34,7 +35,13 @@
 		private Brush brush;
 		
 		/// <summary>
-		/// Tekst prints the sender and recipient names over two rows of 27 characters each.
+		/// Number of character boxes in one row of the form.
+		/// </summary>
+		private const int ZnakowWWierszu = 27;
+		
+		/// <summary>
+		/// The sender and recipient names and the title are printed over two rows each.
+		/// PodzielNaWiersze decides where the first row ends.
 		/// </summary>
 		private string nadawca;
 		
@@ -84,17 +91,53 @@
 		}
 		
 		/// <summary>
-		/// Draws tekst one upper-cased character at a time, at most 27 characters starting at index
-		/// poczatek. Character a goes to x = 425 + (a + x) * 59.75, and row y goes to 210 + y *
-		/// 102. Example: x = 15 puts the first digit of the amount at 1321.25. poczatek = 27 prints
-		/// the second row of a name, and characters past index 53 are never drawn.
-		/// </summary>
-		private void Tekst(float x, float y, string tekst, int poczatek = 0)
-		{
-			for (int a = 0; ((a < 27) 
-						&& ((a+poczatek) < tekst.Length)); a++)
-			{
-				this.graphics.DrawString(tekst[(a+poczatek)].ToString().ToUpper(), this.font, this.brush, (425F + ((a + x) 
+		/// Divides tekst into the two rows it takes on the form. The result always has two elements,
+		/// and the second one is empty when the text fits in one row. A longer text is broken at the
+		/// last space that fits or, if the rest is then too long for the second row, after the last
+		/// hyphen or slash that fits. When neither break works, the text is cut at character 27, so
+		/// that no more of it is lost than necessary. In that case the second element can be longer
+		/// than a row, and Tekst leaves out the characters that do not fit.
+		/// </summary>
+		private static string[] PodzielNaWiersze(string tekst)
+		{
+			if (tekst.Length <= ZnakowWWierszu)
+			{
+				return new string[] { tekst, "" };
+			}
+			// The space is not printed, so it may stand right behind a full row. A hyphen or slash
+			// stays at the end of the first row and needs a box there.
+			int naSpacji = tekst.LastIndexOf(' ', ZnakowWWierszu);
+			int poLaczniku = (tekst.LastIndexOfAny(new char[] { '-', '/' }, (ZnakowWWierszu - 1)) + 1);
+			foreach (int podzial in new int[] { naSpacji, poLaczniku })
+			{
+				if (podzial <= 0)
+				{
+					continue;
+				}
+				string pierwszy = tekst.Substring(0, podzial).TrimEnd();
+				string drugi = tekst.Substring(podzial).Trim();
+				// A text with leading spaces must not leave the first row blank.
+				if ((pierwszy.Length > 0) 
+							&& (drugi.Length <= ZnakowWWierszu))
+				{
+					return new string[] { pierwszy, drugi };
+				}
+			}
+			return new string[] { tekst.Substring(0, ZnakowWWierszu), tekst.Substring(ZnakowWWierszu) };
+		}
+		
+		/// <summary>
+		/// Draws one row of text, one upper-cased character at a time. Character a goes to
+		/// x = 425 + (a + x) * 59.75, and row y goes to 210 + y * 102. Example: x = 15 puts the
+		/// first digit of the amount at 1321.25. Characters past the 27th are not drawn, so a text
+		/// for two rows has to go through PodzielNaWiersze first.
+		/// </summary>
+		private void Tekst(float x, float y, string tekst)
+		{
+			for (int a = 0; ((a < ZnakowWWierszu) 
+						&& (a < tekst.Length)); a++)
+			{
+				this.graphics.DrawString(tekst[a].ToString().ToUpper(), this.font, this.brush, (425F + ((a + x) 
 								* 59.75F)), (210F + (y * 102F)));
 			}
 		}
@@ -134,29 +177,33 @@
 			this.graphics = Graphics.FromImage(grafika);
 			this.font = new Font("Courier New", 32F);
 			this.brush = new SolidBrush(Color.Black);
-			// First copy, on rows 0 to 8: names and title are split over two rows at character 27,
-			// and the amount starts at box 15.
-			this.Tekst(0F, 0, nadawca, 0);
-			this.Tekst(0F, 1, nadawca, 27);
-			this.Tekst(0F, 2, Utils.OnlyNumbers(konto), 0);
-			this.Tekst(15F, 3, Utils.ToDoubleString(kwota, 2), 0);
+			// The rows are divided once, so both copies always break in the same place.
+			string[] wierszeNadawcy = PodzielNaWiersze(nadawca);
+			string[] wierszeOdbiorcy = PodzielNaWiersze(odbiorca);
+			string[] wierszeTytulu = PodzielNaWiersze(tytul);
+			// First copy, on rows 0 to 8: names and title take two rows each, and the amount
+			// starts at box 15.
+			this.Tekst(0F, 0, wierszeNadawcy[0]);
+			this.Tekst(0F, 1, wierszeNadawcy[1]);
+			this.Tekst(0F, 2, Utils.OnlyNumbers(konto));
+			this.Tekst(15F, 3, Utils.ToDoubleString(kwota, 2));
 			this.TekstZwykly(4, Utils.ToAmountInWords(Utils.ToDecimal(kwota), "PLN", false));
-			this.Tekst(0F, 5, odbiorca, 0);
-			this.Tekst(0F, 6, odbiorca, 27);
-			this.Tekst(0F, 7, tytul, 0);
-			this.Tekst(0F, 8, tytul, 27);
+			this.Tekst(0F, 5, wierszeOdbiorcy[0]);
+			this.Tekst(0F, 6, wierszeOdbiorcy[1]);
+			this.Tekst(0F, 7, wierszeTytulu[0]);
+			this.Tekst(0F, 8, wierszeTytulu[1]);
 			
 			// Second copy of the same fields, 12.68 rows lower, which is 12.68 * 102 ≈ 1293 pixels
 			// further down the image.
-			this.Tekst(0, 12.68F, nadawca, 0);
-			this.Tekst(0, 13.68F, nadawca, 27);
-			this.Tekst(0, 14.68F, Utils.OnlyNumbers(konto), 0);
-			this.Tekst(15, 15.68F, Utils.ToDoubleString(kwota, 2), 0);
+			this.Tekst(0, 12.68F, wierszeNadawcy[0]);
+			this.Tekst(0, 13.68F, wierszeNadawcy[1]);
+			this.Tekst(0, 14.68F, Utils.OnlyNumbers(konto));
+			this.Tekst(15, 15.68F, Utils.ToDoubleString(kwota, 2));
 			this.TekstZwykly(16.68F, Utils.ToAmountInWords(Utils.ToDecimal(kwota), "PLN", false));
-			this.Tekst(0F, 17.68F, odbiorca, 0);
-			this.Tekst(0F, 18.68F, odbiorca, 27);
-			this.Tekst(0F, 19.68F, tytul, 0);
-			this.Tekst(0F, 20.68F, tytul, 27);
+			this.Tekst(0F, 17.68F, wierszeOdbiorcy[0]);
+			this.Tekst(0F, 18.68F, wierszeOdbiorcy[1]);
+			this.Tekst(0F, 19.68F, wierszeTytulu[0]);
+			this.Tekst(0F, 20.68F, wierszeTytulu[1]);
 			PrintImage printImage = new PrintImage(PrintManager.Printer, grafika, 100);
 			PrintManager.Add(printImage);
 			this.EndDocument();
